The framework tests almost only follow the happy path: a live server on the first launch, then a later launch that reads what the first one cached. Nothing checks what a first launch falls back to when the server cannot be reached and nothing is cached yet. That covers remote config, geoip, cross-sell and analytics. Apart from GameDb, nothing checks that other saved state survives to the next start: the video count, a save that replaced a broken one, the analytics counter, the user GUID and the backdoor flag. These are the cases real players hit when offline, and they should be pinned down.

The suite already has the pieces for offline work. `Launch(serverUp: false)` points `OG_SERVER` at port 1 on loopback. Every test gets its own temporary folder, so a first launch really has no caches. `RunUntil` runs frames on a wall-clock limit of 15 seconds, sleeping 2 ms between frames, until a condition holds. What is missing are the cases that use these pieces for the offline fallbacks. The remote config and geoip tests only reach the server-down path on a second launch, after an online first launch has filled the caches. So "no cache and no server" is never exercised, although it is exactly what a fresh install without network gives.

The first gap is a helper for negative checks. `RunUntil` can only wait for something to become true. To assert that nothing was downloaded, counted or shown, I need frames to run for some real time first. The refused connections to port 1 also come back on real time, not on `EngineHost.Run`'s simulated seconds. So I add a small `RunFor(double seconds)` next to `RunUntil`. It has the same loop shape: a `Stopwatch`, `EngineHost.Frame()` and `Thread.Sleep(2)`, stopping when the time is up instead of when a condition holds. Half a second is enough for a loopback refusal and keeps the suite quick.

The second helper reads `PlayerPrefs.json`. The GameDb test currently deserializes that file inline into a `Dictionary<string, string>` and indexes `["GameDb"]`. Several new checks need the same read, so I pull it into `StoredPref(key)`. It returns null when the file or the key is absent, so a missing save shows up as a failed `Assert.Contains` rather than a `KeyNotFoundException` with no context. The GameDb test then calls `StoredPref("GameDb")`. Its assertions do not change: it still looks for `<OutterStageOrder>7</OutterStageOrder>` or `"OutterStageOrder":7` depending on the flag.

The ads test stops at `NumOfTodayVideoWatch == 1` within a single launch. The count lives in `GameDb`, which the pause saves, so I extend the test. It pauses, checks that the stored JSON holds `"NumOfTodayVideoWatch":1`, launches again offline and expects 1 again. `OGDatastoreSaveAsXml` is false in this test because `Dispose` resets it, so the JSON form of the property is the right text to look for. The count is per day. A run that crosses midnight between the two launches could in principle reset it, but the two launches are milliseconds apart, and I accept that.

The broken-save test proves that a corrupt `GameDb` gives a fresh model and one `OnFailedToDeserializeDB` call. It says nothing about recovery. If the fresh model were never written back, every later start would fail to deserialize again and the player would lose progress on every launch. The new test writes the same broken text and launches, then sets `OutterStageOrder = 4` and pauses. It expects `"OutterStageOrder":4` in storage. A second launch, with the failure handler attached before Start, must then count 0 failures, load 4 and log no errors. Under the present tests that second-launch state is simply never observed.

For remote config, the new first-launch test launches with the server down, runs half a second of real time, and expects `ConfigSourceLocal` with no `OGRemote/RemoteConfig.xml` written. That is the "default data must be used" half of what port 1 stands for. It then launches again with the server up, subscribed to `onRemoteConfigRefreshedDelegate` before Start, and waits for one refresh. That refresh must be `true`, because the source moves from local to live. The source must be `ConfigSourceLive` and the cache file must now exist. So an offline first start leaves nothing behind that blocks the next online one.

Geoip gets the mirror case of the existing test. A first launch with the server down should not set `isDetectSuccess`. An explicit `DetectCountry` call should end with `ok` false. With the callback used in the existing test, `country` becomes `"failed"`. The existing test gets `"SG"` on the second launch only because the first one stored it. Here nothing is stored, so the callback may fire only after a network attempt. I therefore wait with `RunUntil(() => country != null)` instead of asserting at once.

For cross-sell, an offline first launch must leave `CrossSellReady()` false and `ShowFullAd()` returning false. `onAdPopupDelegate` must record nothing, no `archery_portrait.png` may be cached, and no URL may be opened. Today the only refusal case is `DisableFullAd`, which is reached after both apps are ready. A popup shown without its downloaded image would be a visible bug, so this is worth pinning.

Analytics has two gaps. In the existing test the upload counter reaches 1 and the server log holds the record. Nothing checks that the counter is saved, or that the user GUID the record carries is stable across starts. If the GUID changed per launch, the server would see a new user every time. I extend that test: it remembers `TechMgr.Stats.db.userGuid`, pauses, relaunches offline, and expects `numOfTimesDataUploaded` of 1 and the same GUID. That both models are written on pause is probably how the datastore treats every model it holds. If the new assertions fail, that is the first thing to check.

The second analytics case is posting with the server down. The counter must stay at 0 after half a second, because a failed post counted as an upload would silently drop data. The in-process server is still running and still owns `analytics.log`, so I read the log if it exists and assert it does not contain `"sku":"tabletennis"`. That way the check does not depend on whether the server creates the file at start.

The backdoor test toggles the panel closed and open. It already shows that "Download Staging" cannot be clicked before the knob is enabled, but not while the panel is closed. I add that check between the two knob clicks. The authorized count stays at 1 over the three knob clicks, so its comment stays true. After the error check, the test also pauses and relaunches offline and expects `hasOpenedBackdoor` still true. Otherwise a tester would have to unlock the panel again after every restart.

I keep the offline first-launch cases as separate `[Fact]`s next to the tests they mirror rather than folding server-down branches into the existing methods. A failure name then says which path broke, and the existing online checks stay as they are. No existing check is loosened. Apart from the header comment, the only change to an existing line is the GameDb read, which asserts the same text.

A worked example makes the value clear. In the cross-sell offline test, `ShowFullAd()` returns false and `shown` stays empty. A framework that showed a popup anyway would turn `shown` into `["archery"]` and fail the `Assert.Empty`. For the broken save, the present suite ends after a single launch with `failures == 1`. The new test's second launch expects `failures == 0` and `OutterStageOrder == 4`, and a framework that never rewrote the key would give 1 and 0 instead.

Last, the header comment describes only the online flow and the "second Launch reads what the first saved" pattern. I extend it to mention that first launches against the unreachable address check the fallbacks, and that real-time runs serve checks that something does not happen.

@@ -4,8 +4,10 @@
  * variables at that folder and at either the live server or an unreachable address. It then resets
  * the engine host, registers the cross-sell prefab, creates TechMgr and runs the first frame.
  * Results that arrive over HTTP are awaited with RunUntil. A second Launch on the same folder
- * stands for the next app start, reading what the first one saved. Dispose undoes the static and
- * environment state so the next test starts clean.
+ * stands for the next app start, reading what the first one saved. A first Launch against the
+ * unreachable address stands for a fresh install without network, checking what each part falls
+ * back to; RunFor gives such checks real time in which nothing must happen. Dispose undoes the
+ * static and environment state so the next test starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,31 @@
         }
     }
 
+    // Runs frames for a stretch of real time, for checks that something does not happen: the
+    // refused connections to ServerDown come back on real time too.
+    private static void RunFor(double seconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            EngineHost.Frame();
+            Thread.Sleep(2);
+        }
+    }
+
+    // The value stored under `key` in this test's PlayerPrefs.json, where the pause-time save
+    // writes; null when the file or the key is not there yet.
+    private string StoredPref(string key)
+    {
+        string path = Path.Combine(dataPath, "PlayerPrefs.json");
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        Dictionary<string, string> prefs = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+        return prefs.TryGetValue(key, out string value) ? value : null;
+    }
+
     /// <summary>
     /// Ready means both apps of the served config (archery and bowling in the tests below) have
     /// finished their downloads.
@@ -115,6 +142,13 @@
         // toward NumOfTodayVideoWatch, so two successes give 1.
         EngineHost.Run(0.1f);
         Assert.Equal(new[] { Yodo1AdvertState.SUCCESSFUL, Yodo1AdvertState.SUCCESSFUL }, states);
+        Assert.Equal(1, TechMgr.Datastore.GameDb.NumOfTodayVideoWatch);
+
+        // The count is part of GameDb, so the pause stores it and the next launch of the same day
+        // reads it back.
+        EngineHost.SetPause(true);
+        Assert.Contains("\"NumOfTodayVideoWatch\":1", StoredPref("GameDb"));
+        Launch(serverUp: false);
         Assert.Equal(1, TechMgr.Datastore.GameDb.NumOfTodayVideoWatch);
     }
 
@@ -138,7 +172,7 @@
         EngineHost.SetPause(true);
         // The pause puts the save in storage at once, less than 60 s after the last flush: an app
         // killed in the background keeps it.
-        string stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json")))["GameDb"];
+        string stored = StoredPref("GameDb");
         // The stored text is in the format chosen by the flag, so the check looks for an XML
         // element or a JSON property.
         Assert.Contains(asXml ? "<OutterStageOrder>7</OutterStageOrder>" : "\"OutterStageOrder\":7", stored);
@@ -170,6 +204,25 @@
     }
 
     [Fact]
+    public void TheFreshModelReplacesABrokenSaveAtTheNextPause()
+    {
+        // The same broken save as above; this time the fresh model is changed and paused, so the
+        // next launch must load it without another failure.
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        PlayerPrefs.SetString("GameDb", "{ \"OutterStageOrder\": [broken");
+        Launch(serverUp: false);
+        TechMgr.Datastore.GameDb.OutterStageOrder = 4;
+        EngineHost.SetPause(true);
+        Assert.Contains("\"OutterStageOrder\":4", StoredPref("GameDb"));
+
+        int failures = 0;
+        Launch(serverUp: false, beforeStart: () => TechMgr.Datastore.OnFailedToDeserializeDB = () => failures++);
+        Assert.Equal(0, failures);
+        Assert.Equal(4, TechMgr.Datastore.GameDb.OutterStageOrder);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void RemoteConfigIsDownloadedCachedAndLoadedFromTheCacheWhenTheServerIsDown()
     {
         var refreshes = new List<bool>();
@@ -188,6 +241,26 @@
         Assert.Equal(OGRemote.ConfigSourceLive, TechMgr.Remote.Config.ConfigSource);
         Assert.Equal(3, TechMgr.Remote.Config.ConfigVersion);
         Assert.Equal("1,60,3,30", TechMgr.Remote.Config.AdInterstitialShowLogic);
+    }
+
+    [Fact]
+    public void WithNoCacheAndTheServerDownTheLocalConfigIsUsedUntilAnOnlineLaunch()
+    {
+        // A fresh install without network: nothing is cached, so the local config is used and no
+        // cache file is written.
+        Launch(serverUp: false);
+        RunFor(0.5);
+        Assert.Equal(OGRemote.ConfigSourceLocal, TechMgr.Remote.Config.ConfigSource);
+        Assert.False(File.Exists(Path.Combine(dataPath, "OGRemote", "RemoteConfig.xml")));
+
+        // The next launch with the server up downloads and caches the live config; the refresh is
+        // new (true) because the source changes from local to live.
+        var refreshes = new List<bool>();
+        Launch(beforeStart: () => TechMgr.Remote.onRemoteConfigRefreshedDelegate += refreshes.Add);
+        RunUntil(() => refreshes.Count == 1);
+        Assert.Equal(new[] { true }, refreshes);
+        Assert.Equal(OGRemote.ConfigSourceLive, TechMgr.Remote.Config.ConfigSource);
+        Assert.True(File.Exists(Path.Combine(dataPath, "OGRemote", "RemoteConfig.xml")));
     }
 
     [Fact]
@@ -228,6 +301,20 @@
     }
 
     [Fact]
+    public void GeoipFailsOnAFirstLaunchWithTheServerDown()
+    {
+        Launch(serverUp: false);
+        RunFor(0.5);
+        Assert.False(TechMgr.Geoip.m_db.isDetectSuccess);
+        string country = null;
+        // No earlier launch stored a result, so the answer may come only after the refused
+        // request; it is awaited and must be the failure.
+        TechMgr.Geoip.DetectCountry((ok, iso, id, names) => country = ok ? iso : "failed");
+        RunUntil(() => country != null);
+        Assert.Equal("failed", country);
+    }
+
+    [Fact]
     public void CrossSellDownloadsConfigAndImagesShowsThePopupAndTheTickOpensTheStore()
     {
         Launch();
@@ -280,6 +367,22 @@
     }
 
     [Fact]
+    public void CrossSellShowsNothingWhenTheServerIsDownOnTheFirstLaunch()
+    {
+        Launch(serverUp: false);
+        var shown = new List<string>();
+        TechMgr.CrossSell.onAdPopupDelegate = shown.Add;
+        RunFor(0.5);
+        // Without a config or images no app is ready, so no popup is offered and no store page
+        // is opened.
+        Assert.False(CrossSellReady());
+        Assert.False(TechMgr.CrossSell.ShowFullAd());
+        Assert.Empty(shown);
+        Assert.False(File.Exists(Path.Combine(dataPath, "CrossSell", "archery_portrait.png")));
+        Assert.Empty(Application.OpenedUrls);
+    }
+
+    [Fact]
     public void AnalyticsRecordIsUpdatedAndPostedToTheServer()
     {
         Launch();
@@ -294,6 +397,27 @@
         Assert.Contains("\"sku\":\"tabletennis\"", log);
         Assert.Contains("\"country\":\"SG\"", log);
         Assert.Contains("\"userGuid\":\"" + TechMgr.Stats.db.userGuid + "\"", log);
+
+        // The counter and the user GUID are saved at the pause, so the next launch keeps both and
+        // the server keeps seeing the same user.
+        string guid = TechMgr.Stats.db.userGuid;
+        EngineHost.SetPause(true);
+        Launch(serverUp: false);
+        Assert.Equal(1, TechMgr.Datastore.GetModel<AnalyticsAutoDB>().numOfTimesDataUploaded);
+        Assert.Equal(guid, TechMgr.Stats.db.userGuid);
+    }
+
+    [Fact]
+    public void AnalyticsIsNotCountedAsUploadedWhenTheServerIsDown()
+    {
+        Launch(serverUp: false);
+        TechMgr.Analytics.PostDataToServerIfOk();
+        RunFor(0.5);
+        // A refused post must not count as an upload, and nothing reaches the running server's log.
+        Assert.Equal(0, TechMgr.Datastore.GetModel<AnalyticsAutoDB>().numOfTimesDataUploaded);
+        string logPath = Path.Combine(dataPath, "analytics.log");
+        string log = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
+        Assert.DoesNotContain("\"sku\":\"tabletennis\"", log);
     }
 
     [Fact]
@@ -325,8 +449,15 @@
         // only once over the three clicks.
         Assert.True(EngineHost.Click("BackdoorKnob"));
         Assert.False(panel.activeSelf);
+        // While the panel is closed its buttons cannot be clicked either.
+        Assert.False(EngineHost.Click("Download Staging"));
         Assert.True(EngineHost.Click("BackdoorKnob"));
         Assert.Equal(1, authorized);
         Assert.Empty(EngineHost.Errors);
+
+        // The opened flag is saved with the stats at the pause and kept on the next launch.
+        EngineHost.SetPause(true);
+        Launch(serverUp: false);
+        Assert.True(TechMgr.Stats.db.hasOpenedBackdoor);
     }
 }
